Editing ECU shared data links by position is unreliable. Assigning through the indexer swaps the object but leaves its parent, its edit-mode registration and the change notification untouched. RemoveAt can take out an earlier slot when the same link occurs twice, and an Insert with a bad index still parents and registers the link before failing. Positional edits should affect exactly the named slot and leave registration matching the list. Please also offer Move(oldIndex, newIndex) for reordering and RemoveRange(index, count) for dropping adjacent links, each raising one change notification, so editors can rearrange imports safely.

The collection promises more than a plain list. Insert calls SetPhysicalParent on the incoming element, runs InvokeIdRefMapAdderAndLinkResolver in edit mode, stores the element and then calls OnChanged. Remove runs an IdRefMapRemover in edit mode before the element goes. Anything that edits the list by position should keep that promise, and at the moment only part of the surface does.

The clearest gap is the indexer setter. It is a bare assignment to mCollection[iValue], and its own comment admits that it skips the parent, the registration and the notification. In edit mode the replaced link therefore stays registered although it is no longer a member, while the new link is a member without being registered here. Nobody is told that anything happened, so whatever listens to OnChanged probably keeps showing the old content.

RemoveAt has a quieter fault. It reads mCollection[index] and hands that object to Remove, which asks the list to drop the first match. Take a list of A, B, A and call RemoveAt(2). The present code looks up A, unregisters it, and removes the A at position 0, leaving B, A. The wrong slot is gone, and the A that remains has lost its registration. With the new code the same call leaves A, B, and A stays registered because slot 0 still holds it.

Insert has an ordering problem. The parent is set and registration runs before mCollection.Insert gets a chance to reject the index. With three members, Insert(5, X) in edit mode gives X this collection as its parent, registers it, and only then throws ArgumentOutOfRangeException, so X is registered but is not in the list. Checking the index first gives the same exception type while X keeps whatever parent and registration it had.

Reordering is the missing operation. Today a caller has to remove a link and insert it again, which unregisters and re-registers it and raises two notifications, with the link absent in between. The file header says a member's XPath step can use a positional index, so order matters and a reorder deserves a notification, but the link's identity does not change. Move therefore touches only the list order and calls OnChanged once.

For Move I have to settle what newIndex means. I take it as the position the element has afterwards, which needs no adjustment by the caller when moving forwards. For A, B, C, Move(0, 2) gives B, C, A. Both indices must name existing slots, and the target has to be checked before the element is taken out; otherwise a bad target would fail halfway and lose the link. Equal indices do nothing and stay silent.

Repairing the setter by simply calling the remover and then the adder is tempting, but it breaks an ordinary swap. Suppose the list is A, B and a caller saves A, assigns B to slot 0, then assigns A to slot 1. After the first assignment the list is B, B. A naive second assignment would unregister B because it leaves slot 1, even though slot 0 still holds it. The swap would end as B, A with B unregistered.

So the rule I want is that an element is unregistered only when no other slot holds the same instance. In the setter the incoming element is likewise registered only if no other slot already holds it. In the swap, the first assignment unregisters A and leaves B alone, and the second leaves B alone and registers A. The result is B, A with both registered. I compare by reference here, because registration concerns the particular object, and I would rather not depend on how the link type may define equality.

The order inside the setter matters too. The old element is unregistered before the new one is registered, since a replacement may well carry the same ID as the link it replaces, and removing afterwards could wipe out the new entry. I have not confirmed how the remover matches its entries, but this order is safe either way. Setting the parent comes first, so assigning null fails there before any registration changes, just as Insert fails on null. Today a null assignment is silently stored; that is a difference a caller would notice, and I think a right one. Assigning the element a slot already holds returns early without a notification.

RemoveRange gives the single-notification form for dropping several neighbours, and RemoveAt becomes the case with a count of one. That makes RemoveAt slot-exact without a second implementation, and an invalid index still ends in ArgumentOutOfRangeException. The bounds are checked before any element is unregistered, so a bad range leaves everything alone. A count of zero is accepted and changes nothing, with no notification.

Inside a range the same instance may occur twice, and I do not want the remover to run on it twice. While walking forwards, I treat only the slots from the start of the range up to the current one as leaving. A later occurrence still counts as held, so only the last one triggers the remover. For A, A, B and RemoveRange(0, 2), the first A is skipped, the second is unregistered, and B remains.

Remove should follow the same rule, or it would contradict RemoveAt on a repeated link. It passes the index of the first match as the departing slot. When the element is not in the list at all, IndexOf gives -1, no slot is excluded and none holds the element, so the remover still runs, and the false result and the OnChanged call stay as they are. I leave Insert's registration of an element that is already a member alone; adding a link twice is unusual, and the adder also resolves links, which a caller might be relying on.

The header and setter comments describe the old behaviour, so they need rewording. Existing use looks unaffected: VHierarchyElement builds and copies the collection and asks for Count(), and the traverser enumerates it. What still has to be checked is whether any code assigns through the indexer and then does its own parenting or registration, because that work would now happen twice.

Tests should run in edit mode with a counter on the change notification. They should pin the A, B, A removal at position 2, the two-step swap with both links still registered, and a rejected Insert that leaves the link's parent as it was. Move needs forward, backward, equal and out-of-range cases, and RemoveRange needs a repeated instance inside the range, one outside it, a zero count and a range running past the end. Outside edit mode, the same calls should change order, parent and notification without touching registration.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered, editable list of VEcuSharedDataLink elements (import references) under one
- * parent, both as an ODX element and as IList<VEcuSharedDataLink>. Additions go through Insert,
- * which sets this collection as physical parent and registers the element in edit mode. Removals
- * and Clear run an IdRefMapRemover in edit mode, and these mutators end with OnChanged. During
+ * parent, both as an ODX element and as IList<VEcuSharedDataLink>. An element that enters through
+ * Insert or by assignment to a slot gets this collection as physical parent and is registered in
+ * edit mode. One that leaves is unregistered by an IdRefMapRemover in edit mode, unless the same
+ * element still fills another slot. Move changes only the order. These mutators and Clear end with
+ * one OnChanged per call; assigning the element a slot already holds, moving to the same position
+ * or removing zero elements raises none. During
  * loading, HandleTag accepts OT_ImportRef children. A member's XPath step is derived from the
  * parent's path for this collection plus a positional or SHORT-NAME index.
  */
@@ -80,9 +83,9 @@
             {
                 if (IsInEditMode)
                 {
-                    // In edit mode the element is unregistered by an IdRefMapRemover bound to the
-                    // root element before it is taken out of the list.
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
+                    // The list gives up its first match. If the same element also fills another
+                    // slot it stays a member, and so does its registration.
+                    UnregisterUnlessHeldOutside(iElementToRemove, mCollection.IndexOf(iElementToRemove), 1);
                 }
                 bool result = mCollection.Remove(iElementToRemove);
                 OnChanged();
@@ -122,9 +125,29 @@
         public VEcuSharedDataLink this[int iValue]
         {
             get { return mCollection[iValue]; }
-            // The setter replaces the slot directly. It does not call SetPhysicalParent, edit-mode
-            // registration or OnChanged as Insert does.
-            set { mCollection[iValue] = value; }
+            set
+            {
+                VEcuSharedDataLink lPrevious = mCollection[iValue];
+                if (Object.ReferenceEquals(lPrevious, value))
+                {
+                    return;
+                }
+
+                value.SetPhysicalParent(this);
+                if (IsInEditMode)
+                {
+                    // The old element is unregistered first, because its replacement may carry the
+                    // same ID. Elements that also fill another slot, as happens halfway through a
+                    // swap, keep the registration they have.
+                    UnregisterUnlessHeldOutside(lPrevious, iValue, 1);
+                    if (!IsHeldOutside(value, iValue, 1))
+                    {
+                        InvokeIdRefMapAdderAndLinkResolver(value);
+                    }
+                }
+                mCollection[iValue] = value;
+                OnChanged();
+            }
         }
 
         #endregion
@@ -171,6 +194,27 @@
             mCollection.ForEach(item);
         }
 
+        /// <summary>
+        /// Takes the element at oldIndex to newIndex, where newIndex is its position afterwards.
+        /// Parent and registration stay as they are. Equal indices change nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            VEcuSharedDataLink lElement = mCollection[oldIndex];
+            // Checked before the element is taken out, so a bad target cannot lose it.
+            if (newIndex < 0 || newIndex >= Count())
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            mCollection.RemoveAt(oldIndex);
+            mCollection.Insert(newIndex, lElement);
+            OnChanged();
+        }
+
         public int IndexOf(VEcuSharedDataLink item)
         {
             return mCollection.IndexOf(item);
@@ -188,8 +232,13 @@
 
         public void Insert(int index, VEcuSharedDataLink item)
         {
-            // The parent is assigned first, then edit-mode registration runs, and only then does
-            // the element enter the list. Valid indices are 0 to Count(), where Count() appends.
+            // Valid indices are 0 to Count(), where Count() appends. A bad index is rejected before
+            // the element is touched. Then the parent is assigned, edit-mode registration runs, and
+            // only then does the element enter the list.
+            if (index < 0 || index > Count())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             item.SetPhysicalParent(this);
             if (IsInEditMode)
             {
@@ -201,9 +250,40 @@
 
         public void RemoveAt(int index)
         {
-            // Resolves the element by index and delegates to Remove so unregistration and change
-            // notification happen. An out-of-range index throws from the list indexer first.
-            Remove(mCollection[index]);
+            // Works on the slot, not on the element, so a link that occurs twice loses the
+            // occurrence that was asked for.
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count adjacent elements starting at index, with one change event for all of
+        /// them. A count of zero changes nothing and raises no event.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > Count() - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            if (IsInEditMode)
+            {
+                // Only the slots up to the current one count as leaving, so an element that occurs
+                // twice in the range is unregistered once, at its last occurrence.
+                for (int i = index; i < index + count; i++)
+                {
+                    UnregisterUnlessHeldOutside(mCollection[i], index, i - index + 1);
+                }
+            }
+            mCollection.RemoveRange(index, count);
+            OnChanged();
         }
 
         #endregion
@@ -322,6 +402,38 @@
 
         #endregion
 
+        #region Registration helpers
+
+        /// <summary>
+        /// Runs the IdRefMapRemover on an element that leaves the given slots, unless the same
+        /// element stays a member through another slot. Call it only in edit mode.
+        /// </summary>
+        private void UnregisterUnlessHeldOutside(VEcuSharedDataLink item, int index, int count)
+        {
+            if (!IsHeldOutside(item, index, count))
+            {
+                item.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a slot outside the count slots from index on holds this very object.
+        /// </summary>
+        private bool IsHeldOutside(VEcuSharedDataLink item, int index, int count)
+        {
+            for (int i = 0; i < mCollection.Count; i++)
+            {
+                bool lIsInside = i >= index && i < index + count;
+                if (!lIsInside && Object.ReferenceEquals(mCollection[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ICollection<IImportLink> Members
 
 
